While a multi-packet EVC reply comes in, the progress callback only hears about whole packets. When a packet body arrives in several pieces, the percentage stands still until the last piece is there, so a slow transfer looks hung. Progress should also move while a later packet's body is arriving, in whole percentages that never go backwards and are not repeated for every small read. The report made for each complete packet must keep its present value. Nothing can be reported until the first packet is complete, because only that packet says how many to expect.

The progress figure today comes from inform alone, and inform knows only two numbers: commandProgress_, the packets received, and packetCount_, the packets expected. It hands the callback (100*commandProgress_)/packetCount_. Nothing in that expression can change between one complete packet and the next, so the figure is frozen for as long as a packet takes to arrive.

The information needed to do better is already at hand. When a receive returns fewer bytes than the buffer holds, the branch guarded by n < buffer.Length starts another receive at offset n and returns false. Since n is compared with the buffer length and then used as the next offset, it is the number of bytes filled so far. That branch is exactly the moment when something has arrived but no packet is complete, and today it passes without telling anybody.

Take a reply of four packets where the first is complete, and suppose the second has a body of 1000 bytes that arrives in three pieces, filling it to 600, 900 and 1000. Under the present lines the callback hears 25 after the first packet and then nothing until 50. With the partial body counted, the 600 mark gives (100*(1*1000+600))/(4*1000), which is 40, the 900 mark gives 47 after truncation, and completion gives 50 as before.

So the formula I want treats the reply as packetCount_ equal shares and adds the filled fraction of the current body to the completed packets. I put it in one helper, percentageDone, taking the received bytes and the body length. For a complete packet I pass 0 and 1, which reduces it to the present expression, so the existing values come out the same by construction and not by a second formula that has to be kept in step.

The arithmetic needs more room than it has now. Multiplying packets by body length and then by 100 could leave the range of an int with large bodies and many packets, where the present product of 100 and a packet count is far smaller. I do the whole calculation in long and cast only the final percentage, which fits easily.

The first packet is a real limit. packetCount_ starts at Int32.MaxValue and gets its true value only from the first packet, so before that there is no honest denominator. The formula would yield 0 with the placeholder, but I prefer to say so outright: informPartial returns when packets_ is still empty. It follows that a reply consisting of a single packet still goes straight to 100, and the documentation of the callback should state that plainly.

I could try to dig the count out of a half-filled first body, but that would mean parsing a packet before it is whole, and the gain is limited to one share of the reply. An alternative that invents a provisional percentage would be worse, because the figure would then have to jump or fall back once the real count is known. Staying silent until the count is known is the simpler contract.

Another route is to give callers a second callback with byte counts. That leaves the existing user of the progress callback with the same frozen display unless it is rewritten. The channel constructs the receiver with its own onProgress as the third argument, so improving the values sent through that delegate reaches it without any new signature. What onProgress does with the figure still has to be checked, but a percentage between the old ones is probably harmless to it.

The number of calls matters, though. A body may come in a great many small reads, and calling out on each one would flood a listener with identical figures. I therefore remember the last percentage handed out in reportedPercentage_ and make a partial report only when the new figure is higher. With 200 packets expected and three complete, the last report is 1; a half-filled fourth body still truncates to 1, so nothing is sent, and completing it gives 2. The additional calls over a whole reply are thus bounded by the whole percentages between 0 and 100.

I do not apply that filter to complete packets. inform calls the callback today whether or not the truncated percentage has moved, and somebody may count on a call per packet. Keeping inform unconditional means the present calls remain, with the partial ones slotted in between. A partial figure can equal the figure of the packet it belongs to through truncation but cannot exceed it, since the filled fraction is below one; for the same reason a partial report never reaches 100.

The place of the call is important. It has to come before receiveBytes starts the next read, because once that read is started its completion can run on another pool thread and touch the same counters. Reporting first keeps the state within the single chain of callbacks. The cost is that a slow progress listener delays the next read, so I mention in the delegate's description that the callback should return quickly.

The short-read branch serves headers as well as bodies, so I only report when the buffer is body_. Comparing the references is enough, as the header has a buffer of its own. A fraction of a header says nothing useful because the body length is not yet known at that point. I also stay silent when abort_ is set: a figure that creeps on after the user has cancelled looks wrong, and the done callback probably follows as soon as receiveBytes is entered.

The error handling in inform must cover both kinds of report. At present an exception from the callback is written to Trace and goes no further. I move the null check and the try block into a shared method, report, which records the percentage before calling out, so a listener that throws is not called again for the same partial figure. The branch that answers 50 when the received count exceeds the expected one keeps its behaviour and its explanation.

A test should drive the receiver over a loopback socket with a peer that writes a later body in pieces, pausing between them. It should pin down that figures appear between the packet figures, that they never decrease, that every complete packet still gives its old value, that 100 arrives only with the last packet, and that the first packet produces nothing before it is complete. Since TCP may merge or split writes, it should check ordering and bounds for the partial figures and not an exact sequence. A listener that throws on a partial report deserves a case too, with the reply still completing.

@@ -21,19 +21,37 @@
 	public delegate void DoneCallback(object sender, Message command,
 		MessageException x);
 
+	/// <summary>
+	/// Reports how much of the reply has arrived, as a whole percentage that never decreases.
+	/// </summary>
+	/// <remarks>
+	/// Called once for every complete packet, and in between whenever the part of a packet body
+	/// received so far raises the percentage.  The first packet carries the number of packets to
+	/// expect, so nothing is reported before it is complete, and a reply of a single packet is
+	/// reported only once, with 100.  The next read or send waits for the callback, which
+	/// should therefore return quickly.
+	/// </remarks>
 	public delegate void ProgressCallback(object sender, int percentage);
 
 	private readonly Socket socket_;
 	private readonly DoneCallback callback_;
 	private readonly ProgressCallback progress_;
+	/// <summary>
+	/// The number of complete packets received so far.
+	/// </summary>
 	private int commandProgress_;
+	/// <summary>
+	/// The percentage last handed to the progress callback.  Partly received packets are
+	/// reported only when they get beyond it.
+	/// </summary>
+	private int reportedPercentage_;
 	private byte[] header_;
 	private byte[] body_;
 	private bool abort_;
 	private readonly ArrayList packets_ = new ArrayList();
 	/// <summary>
 	/// Starts at the maximum so the loop keeps reading until the first packet supplies the real
-	/// count.
+	/// count.  Until then there is nothing to measure a partly received packet against.
 	/// </summary>
 	private int packetCount_ = Int32.MaxValue;
 
@@ -50,8 +68,9 @@
 	 * @param done The method that is called when the command is finished or
 	 *  an error occurs
 	 * @param progress; optional, may be null
-	 *  The method that is called to indicate progress.  Does not include the
-	 *  initial receipt of the command header
+	 *  The method that is called to indicate progress, both for complete
+	 *  packets and while the body of a packet is arriving.  Does not include
+	 *  the receipt of the first packet until that packet is complete
 	 */
 	public CommandReceiver(Socket s, DoneCallback done,
 		ProgressCallback progress)
@@ -166,6 +185,12 @@
 		// A short read issues another receive for the remainder, and the caller must not act on
 		// the buffer yet.
 		if( n < buffer.Length ) {
+			// Must come before the next receive is started: its completion may run on another
+			// thread and touch the same counters.  Headers are not reported, since the size of
+			// the packet is still unknown while one is arriving.
+			if( buffer == this.body_ ) {
+				this.informPartial(n);
+			}
 			this.receiveBytes(buffer, n, cb);
 			return false;
 		}
@@ -313,24 +338,69 @@
 		registerCallback(r, new WaitOrTimerCallback(this.onConfirmationSent));
 	}
 
+	/// <summary>
+	/// Reports the complete packets.  Always calls the progress callback, even if the
+	/// percentage is the same as in the last report.
+	/// </summary>
+	private void inform()
+	{
+		if( commandProgress_ <= packetCount_) {
+			// Integer percentage, for example 3 of 4 packets gives 75.
+			this.report(this.percentageDone(0, 1));
+		}
+		else {
+			// Cannot happen now: commandProgress_ gets
+			// incremented after receiving COMMAND response
+			// and since packetCount_ is also from the
+			// COMMAND response then commandProgress_
+			// will always be <= packetCount_.
+			this.report(50);
+		}
+	}
+
+	/// <summary>
+	/// Reports a packet whose body is still arriving, but only if that raises the percentage.
+	/// Many small reads therefore do not flood the progress callback.
+	/// </summary>
+	/// <param name="received">The number of body bytes received so far</param>
+	private void informPartial(int received)
+	{
+		// The number of packets is unknown until the first one is complete, and after Abort
+		// the progress should not creep on.
+		if( this.abort_ || this.packets_.Count == 0 ) {
+			return;
+		}
+
+		int percentage = this.percentageDone(received, this.body_.Length);
+		if( percentage > this.reportedPercentage_ ) {
+			this.report(percentage);
+		}
+	}
+
+	/// <summary>
+	/// Every packet counts as an equal share of the reply, and the current one by the fraction
+	/// of its body that has arrived.  For example 1 of 4 packets and 600 of 1000 bytes gives 40.
+	/// </summary>
+	/// <param name="received">The bytes received of the current body</param>
+	/// <param name="length">The full length of the current body, at least 1</param>
+	private int percentageDone(int received, int length)
+	{
+		// Packets times bytes can exceed the range of an int.
+		long done = (long) commandProgress_ * length + received;
+		long total = (long) packetCount_ * length;
+		return (int) ((100 * done) / total);
+	}
+
 	// Notifies the progress callback, if there is one
 
-	private void inform()
-	{
+	private void report(int percentage)
+	{
+		// Recorded first, so a callback that throws is not called again for the same partial
+		// progress.
+		this.reportedPercentage_ = percentage;
 		try {
 			if( progress_ != null ) {
-				if( commandProgress_ <= packetCount_) {
-					// Integer percentage, for example 3 of 4 packets gives 75.
-					progress_(this, (100*commandProgress_)/packetCount_);
-				}
-				else {
-					// Cannot happen now: commandProgress_ gets
-					// incremented after receiving COMMAND response
-					// and since packetCount_ is also from the
-					// COMMAND response then commandProgress_
-					// will always be <= packetCount_.
-					progress_(this, 50);
-				}
+				progress_(this, percentage);
 			}
 		}
 		catch(Exception xx) {
